The reward rows in the balloon ranking break in two situations. When a rank bracket has more than five rewards, filling the row throws on the sixth one, so the rest of the fill never runs. When the list reuses a row while a reward in it is still held down, the tip for the old reward stays open, and the release can fail instead of closing it. A row should show the first five rewards and still complete, and refilling it should close any tip it opened. Ordinary fills and presses should stay as they are.

InitItem gathers five child objects, item0 to item4, into itemlist and then walks the whole reward list with a running index. The first thing the loop does with each reward is look up widgets under itemlist[index]. Nothing compares that index with the number of slots, so the code quietly assumes that a bracket never has more than five rewards. The reward list is game data looked up elsewhere, and this file is a poor place to rely on such a promise.

With seven rewards, the present loop fills indexes 0 to 4 and then evaluates itemlist[5] on a list of five objects. That throws ArgumentOutOfRangeException and leaves InitItem in the middle. The five slots look right, but whatever the method still had to do is skipped, and that includes the rank text the header says goes into Label_mc. On a reused row, the text would then probably still describe the previous bracket, which is worse than a missing icon because it looks plausible.

The second weakness is in Ontips. It turns the slot's name into an entry of infollist through a chain of five comparisons, and it does so before it checks ispressed. A release therefore needs a valid entry just as a press does, although hiding the tip uses no reward at all.

That matters because infollist is cleared on every fill, and the scrolling list hands the same component a new bracket and rank as it moves. Suppose a row shows five rewards, the player holds item4, and the row is refilled with two rewards. If the release still reaches that slot, infollist[4] is read from a list of two, the exception fires, and HideTip is never called. If the release does not reach the slot because it is now hidden, HideTip is not called either. Both ways the tip stays on screen.

There is a milder form too. If item1 is held and the new bracket has three rewards, the index stays valid, but until the finger lifts, the tip describes a reward that the row no longer shows. Making the release tolerant would not help there. The refill itself is the moment when the tip stops being true, so the refill has to close it.

For the first problem I stop the loop once the index reaches itemlist.Count. I prefer that to a literal five, since the limit then follows the slots the row really has. With seven rewards, the first five are shown in list order, the loop breaks at index 5, and the fill carries on. With five rewards the break is never reached, and with two rewards the loop ends after two, so those fills come out as they do today.

I consider creating extra slots for the remaining rewards and decide against it. The row is laid out with five named children, and a sixth would need a position, a width and probably a smaller scale, none of which this class knows. Leaving out the surplus is a visible limitation, so I state it in the header and on InitItem, where someone preparing reward data or calling the method can find it.

The slot names are at present written out both where the children are found and again in Ontips. I put them in one ordered array, slotnames, and let both places use it. The fill looks up the children by walking the array, and Ontips gets the slot's position with System.Array.IndexOf. The order is still item0 to item4, so entry i of infollist still belongs to child item i, and the existing comment on that list remains accurate.

For the tip I need to know whether this row has one open. The tip belongs to the shared rank state, so a row that called HideTip on every fill could close a tip opened by a different row, simply because it was being recycled. A flag, tipopen, is enough: it is set just before ShowTip and cleared when the tip is closed. CloseTip checks it, so a row that opened nothing never touches the shared state during a fill. That also keeps the very first fill of a new row free of any dependence on StateBlowBallonRank.share.

Remembering which slot is held would be more detailed, but it would buy nothing. All slots of a row share a single tip, and a release on any of them already hides it. What matters on refill is only that the row's contents are being replaced. Two fingers on one row behave sensibly with the flag: the first release hides the tip, and the second finds nothing left to close. Two fingers on two rows remain as loose as before, because either release can hide the shared tip.

Ontips then reads infollist only on a press. An ordinary press on item2 finds index 2 and shows infollist[2], exactly what the chain picks now, and the matching release calls HideTip once. The index is checked against the list before the read, so a press on a slot with no reward opens nothing. At present an unmatched name would show whatever minfo held from an earlier press, but the handler is attached to the reward slots, so I do not expect that path to occur. With the reward read directly from the list, minfo has no purpose left.

The order within InitItem deserves a thought. The tip is closed after the slots are hidden and before any new reward is placed, so a press arriving afterwards can only open a tip for the new contents. If the player keeps holding through the refill and then lets go, the release reaches CloseTip with the flag already cleared and does nothing. One consequence is visible: refilling a row with the very same bracket while it is held also closes the tip. I accept that, since comparing reward lists to save that case would cost more than it gives.

Callers need no adjustment. InitItem keeps its signature, and the rank list goes on passing a bracket and a one-based rank. The component also still works when it is added at run time, because the new members are initialised in code and need nothing set in the inspector.

Tests should pin down the count boundary with zero, two, five and seven rewards, checking which slots are active and that the rank text is written every time. For the tip, one case should press item4 on a five-reward row, refill it with two and expect the tip to be hidden without an exception, then deliver the late release and expect no further effect. Another should refill a row that opened no tip while a different row has one open, and expect that tip to stay. A plain press and release on each of the five slots completes the set by confirming that each name still leads to its own reward.

@@ -3,7 +3,8 @@
  * and shows up to five child slots, item0 to item4, each with an icon, an amount and a rim. It
  * also writes the rank, or the rank range, into Label_mc. The RewardInfo of each shown slot is
  * kept in slot order, so pressing a slot finds its info by the slot's name and asks the shared
- * rank state to show a tip, and releasing it hides the tip.
+ * rank state to show a tip. Releasing the slot, or filling the row again while the slot is held,
+ * hides the tip. A bracket with more rewards than slots shows only the first ones, in list order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,16 @@
 public class BlowBallonRewardItem : MonoBehaviour
 {
     private ballonrankrewarditem ui;
-    private RewardInfo minfo;
+    /// <summary>
+    /// Names of the child slots in display order. The first reward goes to the first name, and the
+    /// number of names is the most rewards that one row can show.
+    /// </summary>
+    private static readonly string[] slotnames = { "item0", "item1", "item2", "item3", "item4" };
+    /// <summary>
+    /// True while a tip opened by this row has not been closed by it yet. The tip is shared by all
+    /// rows, so a row that opened none must leave it alone when it is refilled.
+    /// </summary>
+    private bool tipopen = false;
     /// <summary>
     /// Holds one RewardInfo per shown slot, with entry i belonging to child item i. It is cleared
     /// on each InitItem because the scroll list reuses the same row for other brackets.
@@ -24,23 +34,21 @@
         ui  = gameObject.GetComponent<ballonrankrewarditem>();   
     }
 
+    /// <summary>
+    /// Fills the row for one bracket, and may be called again on the same row for another one.
+    /// Rewards that find no free slot are left out, and a tip this row still has open is closed.
+    /// </summary>
     public void InitItem(RewardArena arena, int rankindex)
     {
         InitUI();
         List<RandRewardDetail> rewardlist = GameInfoDatabase.FindReward(arena.reward_id);
 
-        var item0 = GenericHelper.FindChildByName(gameObject,"item0", true);
-        var item1 = GenericHelper.FindChildByName(gameObject,"item1", true);
-        var item2 = GenericHelper.FindChildByName(gameObject,"item2", true);
-        var item3 = GenericHelper.FindChildByName(gameObject,"item3", true);
-        var item4 = GenericHelper.FindChildByName(gameObject,"item4", true);
         infollist.Clear();
         var itemlist = new List<GameObject>();
-        itemlist.Add(item0);
-        itemlist.Add(item1);
-        itemlist.Add(item2);
-        itemlist.Add(item3);
-        itemlist.Add(item4);
+        foreach (var slotname in slotnames)
+        {
+            itemlist.Add(GenericHelper.FindChildByName(gameObject, slotname, true));
+        }
 
         // Every slot starts hidden, so a reused row that now has fewer rewards shows no leftover
         // slots from its previous fill.
@@ -49,12 +57,22 @@
             i.SetActive(false);
         }
 
+        // A slot may still be held from the previous fill. Its reward is gone now, and a hidden
+        // slot may never get its release, so the tip is closed here.
+        CloseTip();
+
         if(rewardlist !=null)
         {
             int index = 0;
 
             foreach (var reward in rewardlist)
             {
+                // Rewards past the last slot are left out, and the fill goes on to the rank text.
+                if(index >= itemlist.Count)
+                {
+                    break;
+                }
+
                 //得到item脚本
                 UITexture image_texture = GenericHelper.FindChildWidgetByName<UITexture>(itemlist[index],"Texture_image",true);
                 UISprite image_sprite = GenericHelper.FindChildWidgetByName<UISprite>(itemlist[index],"sprite_image",true);
@@ -108,36 +126,34 @@
     }
 
     /// <summary>
-    /// Maps the pressed slot's name to its position in infollist. A name that matches no slot
-    /// leaves minfo as it was, and the release still hides the tip.
+    /// Maps the pressed slot's name to its position in infollist and shows the tip for that entry.
+    /// A slot without an entry opens no tip. The release needs no entry, so it also works after
+    /// the row has been refilled with fewer rewards.
     /// </summary>
     private void Ontips(GameObject go,bool ispressed)
     {
-        if (go.name.Equals("item0"))
-        {
-            minfo = infollist[0];
-        }
-        else if(go.name.Equals("item1"))
-        {
-            minfo = infollist[1];
-        }
-        else if(go.name.Equals("item2"))
-        {
-            minfo = infollist[2];
-        }
-        else if(go.name.Equals("item3"))
-        {
-            minfo = infollist[3];
-        }
-        else if(go.name.Equals("item4"))
-        {
-            minfo = infollist[4];
-        }
         if (ispressed)
         {
-            StateBlowBallonRank.share.ShowTip(minfo);
+            int slot = System.Array.IndexOf(slotnames, go.name);
+            if(slot >= 0 && slot < infollist.Count)
+            {
+                tipopen = true;
+                StateBlowBallonRank.share.ShowTip(infollist[slot]);
+            }
         }else
         {
+            CloseTip();
+        }
+    }
+
+    /// <summary>
+    /// Hides the shared tip if this row opened it, and does nothing otherwise.
+    /// </summary>
+    private void CloseTip()
+    {
+        if(tipopen)
+        {
+            tipopen = false;
             StateBlowBallonRank.share.HideTip();
         }
     }
